The hello command always draws its face at the world origin with a fixed radius of 75. Running it twice puts the second face exactly on top of the first, and a face cannot be placed or sized anywhere else. The command should ask for the face's centre and radius and draw the whole face there, scaled to that radius: eyes, mouth and the zoomed view alike. Pressing Enter at each prompt should still give today's face, centred at the origin with radius 75. Cancelling a prompt should draw nothing, and the greeting should not appear.

Today `Hello` builds all four entities from hard-coded numbers. The outer circle sits at (0,0,0) with radius 75. The eyes sit at (±25, 25, 0) with radius 10. The arc has radius 50 about the origin. The view is then fitted to the outer circle's geometric extents. There is no input at all, so the command always produces the same geometry in the same place. A second run adds four identical entities on top of the first four, which the user cannot see. That is the gap: the command's job is to draw a face, yet the user has no say in where the face goes or how big it is.

The natural fix is to prompt for a centre with `ed.GetPoint` and then for a radius with `ed.GetDistance`. The distance prompt is anchored at the picked centre so the user sees a rubber band while dragging. Every other measure then derives from the radius. Rather than inventing new proportions, I keep the existing numbers and multiply them by `scale = radius / 75`. The eye offset stays 25·scale, the eye radius 10·scale and the arc radius 50·scale. With a scale of exactly 1 they reproduce the current geometry number for number. The arc's angles, 5π/4 to 7π/4, do not depend on size, so the mouth stays below the centre. The view code already reads `core.GeometricExtents` and `core.Center`, so it follows the new circle without any change in logic. Only its comment, which speaks of the radius-75 circle and 150 by 150, has to be generalised. The arc comment's "radius-50" must also go.

To keep the old behaviour reachable, both prompts set `AllowNone`. When the result status is `PromptStatus.None` (the user pressed Enter), the command falls back to the WCS origin and to 75. The prompt texts show those defaults in angle brackets, as the platform's own prompts do. Any other non-OK status, in practice a cancel, makes the method return before the lock and the transaction are opened. Nothing is drawn and the greeting is not written. Because that return is inside the `try`, the `finally` still calls `rm.ReleaseAllResources()`. For the radius I also set `AllowZero` and `AllowNegative` to false. A zero-radius circle is invalid, and a negative distance makes no sense for a face.

`GetPoint` returns coordinates in the current UCS, while the entities are built with a fixed WCS normal of (0,0,1). So I transform the picked point by `ed.CurrentUserCoordinateSystem` to get the WCS centre. For the distance prompt's `BasePoint`, which expects UCS coordinates, I transform the WCS centre back by the inverse matrix. That way the Enter-default origin also anchors correctly under a rotated UCS. `Matrix3d` comes from the Geometry namespace and `PromptStatus` and the option classes from EditorInput, both already imported.

The TILEMODE handling has to move. At present the switch out of a paper space layout happens inside the transaction, after the entities have already been appended, and only to make the view change land in model space. Once the user picks points, the picking itself must happen in model space, or the coordinates would be paper space coordinates applied to model space entities. So I switch TILEMODE to 1 at the start of the `try`, before the first prompt. The later check inside the transaction, together with the `tilemode` local, goes away. The command is registered as `CommandFlags.Modal`, so setting the system variable before the explicit `LockDocument` is fine. One visible difference follows: if the user cancels, a paper space layout has still been left for model space. I accept that. The user was about to work in model space, and it matches what the command does on success.

I considered folding the prompts into the transaction. But holding a transaction open across interactive input is poor practice, and the cancel path is simpler when nothing is open yet. I also considered taking a second point for the radius instead of a distance. `GetDistance` with a base point already covers both picking and typing, so it is the better fit.

Two examples. Under the present lines, every run gives a circle of radius 75 at (0,0,0), eyes of radius 10 at (−25,25,0) and (25,25,0), an arc of radius 50 and a 150 by 150 view centred at (0,0). Under the new lines, pressing Enter twice gives scale 1.0 and exactly that same geometry and view. Picking (200,100) in the world UCS and typing 30 gives scale 0.4. The result is a radius-30 circle at (200,100,0), eyes of radius 4 at (190,110,0) and (210,110,0), an arc of radius 20 about (200,100,0), and a 60 by 60 view centred at (200,100).

Nothing callers rely on changes. `Commands` keeps its name and the resource lookup for "Hello" is untouched, so constructing a `ResourceManager` from `typeof(Commands)` elsewhere keeps working. The test host only loads the assembly by the type's location, which is unaffected. The greeting is still written only after `scope.Commit()`, and exceptions are still reported through the existing catch. The prompt texts are plain literals because adding resource entries would reach beyond this file.

A test should pin down a few things. The Enter/Enter path must produce the four entities with today's exact centres and radii. A picked centre and typed radius must scale every feature by radius/75. Cancelling at either prompt must leave model space without new entities and write no greeting. A case with a non-world UCS would confirm the centre lands where it was picked. A case started on a layout would confirm the face is drawn and viewed in model space.

The header comment at the top also describes the command as simply drawing a fixed face. I update it to say that the command asks for a centre and radius and scales the face to them.

@@ -1,6 +1,7 @@
 /*
- * Defines an AutoCAD command that draws a simple face (a large circle, two small eye circles and
- * an arc below the centre) into model space, then zooms the view to the large circle. All drawing
+ * Defines an AutoCAD command that asks for a centre and a radius and draws a simple face (a large
+ * circle, two small eye circles and an arc below the centre, all scaled to the radius) into model
+ * space, then zooms the view to the large circle. All drawing
  * and the view change happen in one transaction under a document lock, and the greeting is written
  * only after the commit. Any exception is written to the command line, and the resource set is
  * released in every case.
@@ -35,44 +36,68 @@
 
             try
             {
+                // Points are picked in model space, so a paper space layout (TileMode false) is
+                // left first by switching TILEMODE to 1; the view change then applies there too.
+                if (!db.TileMode)
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TILEMODE", 1);
+
+                // Pressing Enter at either prompt keeps the original face: centre at the origin,
+                // radius 75. Cancelling either prompt draws nothing.
+                Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+                var centerOpts = new PromptPointOptions("\nSpecify centre of face <0,0,0>: ");
+                centerOpts.AllowNone = true;
+                var centerRes = ed.GetPoint(centerOpts);
+                if (centerRes.Status != PromptStatus.OK && centerRes.Status != PromptStatus.None)
+                    return;
+                // The picked point is in UCS coordinates; the entities are built in WCS.
+                Point3d center = centerRes.Status == PromptStatus.OK ? centerRes.Value.TransformBy(ucs) : Point3d.Origin;
+
+                var radiusOpts = new PromptDistanceOptions("\nSpecify radius of face <75>: ");
+                radiusOpts.AllowNone = true;
+                radiusOpts.AllowZero = false;
+                radiusOpts.AllowNegative = false;
+                radiusOpts.UseBasePoint = true;
+                radiusOpts.BasePoint = center.TransformBy(ucs.Inverse());
+                var radiusRes = ed.GetDistance(radiusOpts);
+                if (radiusRes.Status != PromptStatus.OK && radiusRes.Status != PromptStatus.None)
+                    return;
+                double radius = radiusRes.Status == PromptStatus.OK ? radiusRes.Value : 75;
+                // Every feature keeps its proportion to the radius-75 face.
+                double scale = radius / 75;
+
                 using (var locker = doc.LockDocument())
                 {
                     using (var scope = db.TransactionManager.StartTransaction())
                     {
                         // Model space is opened for write because entities are appended to it.
                         BlockTableRecord model_space = scope.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite) as BlockTableRecord;
-                        var core = new Circle(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 75);
+                        var core = new Circle(center, new Vector3d(0, 0, 1), radius);
                         core.SetDatabaseDefaults();
                         model_space.AppendEntity(core);
                         // Each entity must be both appended to the block and registered with the
                         // transaction, so it is committed or discarded together with it.
                         scope.AddNewlyCreatedDBObject(core, true);
 
-                        var leftEye = new Circle(new Point3d(-25, 25, 0), new Vector3d(0, 0, 1), 10);
+                        var leftEye = new Circle(center + new Vector3d(-25 * scale, 25 * scale, 0), new Vector3d(0, 0, 1), 10 * scale);
                         leftEye.SetDatabaseDefaults();
                         model_space.AppendEntity(leftEye);
                         scope.AddNewlyCreatedDBObject(leftEye, true);
 
-                        var rightEye = new Circle(new Point3d(25, 25, 0), new Vector3d(0, 0, 1), 10);
+                        var rightEye = new Circle(center + new Vector3d(25 * scale, 25 * scale, 0), new Vector3d(0, 0, 1), 10 * scale);
                         rightEye.SetDatabaseDefaults();
                         model_space.AppendEntity(rightEye);
                         scope.AddNewlyCreatedDBObject(rightEye, true);
 
                         // Angles 5π/4 to 7π/4 run counterclockwise from 225° to 315°, so the
-                        // radius-50 arc lies below the centre.
-                        var arc = new Arc(new Point3d(0, 0, 0), new Vector3d(0, 0, 1), 50, 5 * Math.PI / 4, 7 * Math.PI / 4);
+                        // arc, at two thirds of the face radius, lies below the centre.
+                        var arc = new Arc(center, new Vector3d(0, 0, 1), 50 * scale, 5 * Math.PI / 4, 7 * Math.PI / 4);
                         arc.SetDatabaseDefaults();
                         model_space.AppendEntity(arc);
                         scope.AddNewlyCreatedDBObject(arc, true);
 
-                        bool tilemode = db.TileMode;
-                        // When a paper space layout is active (TileMode false), switching TILEMODE
-                        // to 1 makes the view change apply to model space.
-                        if (!tilemode)
-                            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("TILEMODE", 1);
                         var new_view = new ViewTableRecord();
-                        // For the radius-75 circle the extents span 150 by 150, so the view fits
-                        // the outer circle exactly.
+                        // The outer circle's extents span twice its radius in each direction, so
+                        // the view fits the outer circle exactly.
                         new_view.Width  = core.GeometricExtents.MaxPoint.X - core.GeometricExtents.MinPoint.X;
                         new_view.Height = core.GeometricExtents.MaxPoint.Y - core.GeometricExtents.MinPoint.Y;
                         new_view.CenterPoint = new Point2d(core.Center.X, core.Center.Y);
